The treatment's ordering is barely tested. Only one case checks that a tool tapped out of turn does nothing, and it covers just the germ killer's step: stray taps on the injection before it starts, and on the injection while it runs. Nothing checks the same guard at the injection, cotton or wound steps. Nothing checks that a stray tap leaves the current step able to finish, or that the cream and btnNext wait for the plaster. The tests should walk every step of treatment1 with out-of-turn taps, so a broken step order is caught wherever it happens.

The tests play treatment1 through a table named steps. It holds one array of command lines per tool, in the order the treatment needs them. Treat(count) opens the level and plays the first count of those arrays, so a test can start at any later tool. TreatmentStepsRunInOrderToGameover walks all four steps. Inside its loop it taps each tool, checks that the clone sits on its button and that the hint shows, then plays the rest of that step's lines. It keeps two local arrays, tools and hints, that run alongside steps.

The guard against playing out of order has one test, ToolTappedOutOfItsStepOrBeforeThePreviousToolIsDoneDoesNothing. It opens treatment1 and taps injection, plast, cream and btnNext before anything else. It then checks that no injection clone appears, that injection-hint, cream-hint and happy stay hidden, and that the level stays treatment1. Next it taps the germ killer and then the injection, and checks again that no injection clone appears. That is the whole guard coverage.

A step counter that only went wrong later would pass this suite. An injection step that let the cotton buds start early, or a wound step that let the plaster or the cream through, would never be caught. The full walk in TreatmentStepsRunInOrderToGameover plays everything in the right order, so it never sends a tap out of turn after the first step. The per-tool tests (germ, injection, cotton, wound) each test one tool's mechanics and never tap a later tool.

The fix is to make the guard a property of every step. For a theory over step in 0 to 3, Treat(step) brings treatment1 to the start of that tool's step. From there, every later tool is tapped, then plast, cream and btnNext. For each later tool i, GameObject.Find of tools[i] plus "(Clone)" must be null and Shown(hints[i]) must be false. After the plaster, cream and btnNext taps, cream-hint and happy must stay hidden and the loaded level must still be treatment1.

A guard that ignores a tap is only half the story. A stray tap could also break the running step, for example by advancing a counter or eating a touch. So the same theory then plays steps[step] in full and checks the step's usual end: its own hint hides, and the animation for the next tool shows. The existing tests already pin those end states. The germ step ends with germ-hint hidden and injectanim shown. The injection step ends with injection-hint hidden and cottonanim shown. The cotton step ends with pimple-hint hidden and woundanim shown. The wound step ends with wound-hint hidden and plastanim shown.

That needs a third table beside tools and hints. It names the animation that shows once each step ends: injectanim, cottonanim, woundanim, plastanim.

I lift tools and hints out of TreatmentStepsRunInOrderToGameover into static fields next to steps, so every order test reads one source. I add anims next to them. I considered building each test's names inline. That would repeat the four tool names in three or four places, and they would drift apart from steps.

With anims available, the full walk can also check each step's end inside its loop: Assert.False on hints[i] and Assert.True on anims[i] after the rest of the step's lines. It can also check that, when a tool is tapped, no later step's hint is already showing. Both sharpen the walk and drop nothing from it.

A second theory covers taps made while a step runs, which the existing guard test checks only for the germ killer. For step in 0 to 3, it plays Treat(step), then steps[step][0] to tap the running tool, then taps every later tool. Each tap must give no clone and no hint, and the plaster and cream taps must not show cream-hint or happy. At the end, the running tool's clone must still exist and its hint must still show. I do not go on to finish the step in this case. A tap lands on a button while the clone is held, and that probably moves the clone. What the drag lines then do from there is not something I want to assume.

The end of the treatment gets its own fact. Treat(steps.Length) plays all four steps and leaves the plaster next, with plastanim and plast-hint shown. Tapping cream and btnNext at that point must change nothing: no cream-hint, no happy, and still treatment1. After the plaster is tapped, btnNext must still not leave the level while cream-hint is waiting. Then tapping cream shows happy and btnNext, and tapping btnNext opens gameover.

The Treat comment only gives Treat(2) as an example. Treat(steps.Length) now appears in a test, so I mention that it plays every tool and leaves the plaster next. The header comment that describes the tables is extended the same way.

Some edge cases need care. At step 3 the loop over later tools is empty, because step + 1 equals tools.Length. That case then tests only the plaster, cream and btnNext taps, which is exactly the gap before the wound step ends. Shown returns true for a name that is absent, so Assert.False(Shown(...)) only means something for objects that exist. The existing tests show pimple-hint and wound-hint hidden at their steps' ends, and injection-hint, cream-hint and happy hidden at the start, so all of them exist in treatment1. The test fixture's constructor reruns Host.Begin, so each theory row starts from a fresh main and the rows do not leak into each other.

Two examples show the difference. Under the present tests, at step 1 (injection running), a tap on cotton-buds is never sent, so an implementation that cloned it would pass. Under the new theory, that tap is sent after Treat(1) and "tap injection", and a cotton-buds clone would fail Assert.Null. At step 3, the present tests never tap cream while the wound step runs. The new row taps plast and cream there. If happy showed, or the level changed to gameover, the row would fail.

None of the existing checks change. The per-step tool tests and the existing guard test stay as they are. The full walk keeps its clone-position and hint assertions and gains end-of-step ones.

@@ -3,8 +3,10 @@
  * each test opens a level with Open, sends command lines through Host.Play and checks the loaded
  * level name, which objects render, their alpha and where tool clones sit. The steps table holds
  * each tool's commands in the order the treatment needs them, so Treat can bring treatment1 to the
- * start of any later tool. Rub builds the back-and-forth drags for the cotton and wound steps. The
- * text Host.Play returns is ignored, and only the engine's static state is read.
+ * start of any later tool. The tools, hints and anims tables run beside steps, so the order tests
+ * can tap every tool out of turn at every step and check how each step ends. Rub builds the
+ * back-and-forth drags for the cotton and wound steps. The text Host.Play returns is ignored, and
+ * only the engine's static state is read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,22 @@
 	};
 	
 	/// <summary>
+	/// The tool each step clones, in the order of steps.
+	/// </summary>
+	static readonly string[] tools = { "germ-killer", "injection", "cotton-buds", "wound-remover" };
+	
+	/// <summary>
+	/// The hint shown while each step runs and hidden again at its end.
+	/// </summary>
+	static readonly string[] hints = { "germ-hint", "injection-hint", "pimple-hint", "wound-hint" };
+	
+	/// <summary>
+	/// The animation each step shows at its end to point at the next tool; the last one points at
+	/// the plaster.
+	/// </summary>
+	static readonly string[] anims = { "injectanim", "cottonanim", "woundanim", "plastanim" };
+	
+	/// <summary>
 	/// RegisterLevel overwrites by name, so running Begin before every test adds no duplicates, and
 	/// its RunFrame swaps the last test's level for main.
 	/// </summary>
@@ -75,7 +93,8 @@
 	/// </summary>
 	static void Treat(int count){
 		// steps[0] is the germ killer, so Treat(2) finishes the germ killer and the injection and
-		// leaves the cotton step next.
+		// leaves the cotton step next. Treat(steps.Length) plays every tool and leaves the plaster
+		// next.
 		Open("treatment1");
 		for(int i = 0; i < count; i++){
 			Play(steps[i]);
@@ -133,8 +152,6 @@
 	
 	[Fact]
 	public void TreatmentStepsRunInOrderToGameover(){
-		string[] tools = { "germ-killer", "injection", "cotton-buds", "wound-remover" };
-		string[] hints = { "germ-hint", "injection-hint", "pimple-hint", "wound-hint" };
 		Open("treatment1");
 		for(int i = 0; i < steps.Length; i++){
 			Play(steps[i][0]);
@@ -143,7 +160,14 @@
 			// x = -6 + 2.4 = -3.6 and y = -4.
 			Assert.Equal(GameObject.Find(tools[i]).transform.position, clone.transform.position);
 			Assert.True(Shown(hints[i]));
+			// Only the running step's hint shows; the later ones wait for their own tools.
+			for(int j = i + 1; j < hints.Length; j++){
+				Assert.False(Shown(hints[j]));
+			}
 			Play(steps[i][1..]);
+			// Each step hides its own hint and shows the animation of the tool after it.
+			Assert.False(Shown(hints[i]));
+			Assert.True(Shown(anims[i]));
 		}
 		Play("tap plast");
 		Assert.False(Shown("plastanim") || Shown("plast-hint"));
@@ -235,6 +259,25 @@
 	}
 	
 	[Fact]
+	public void CreamAndNextWaitForThePlaster(){
+		Treat(steps.Length);
+		// The wound step has shown the plaster's hint; the cream and btnNext must still wait for it.
+		Play("tap cream", "tap btnNext");
+		Assert.False(Shown("cream-hint") || Shown("happy"));
+		Assert.True(Shown("plastanim") && Shown("plast-hint"));
+		Assert.Equal("treatment1", Application.loadedLevelName);
+		Play("tap plast");
+		// btnNext stays out of reach until the cream is on.
+		Play("tap btnNext");
+		Assert.Equal("treatment1", Application.loadedLevelName);
+		Assert.True(Shown("cream-hint"));
+		Play("tap cream");
+		Assert.True(Shown("happy") && Shown("btnNext"));
+		Play("tap btnNext");
+		Assert.Equal("gameover", Application.loadedLevelName);
+	}
+	
+	[Fact]
 	public void PatientClosesEyesFromThreeToThreeAndAHalfSeconds(){
 		Open("treatment1");
 		// Open has already run one frame, so 2.9 s adds 145 frames for 146 in all, which is 2.92
@@ -293,6 +336,49 @@
 		Play("tap germ-killer", "tap injection");
 		Assert.Null(GameObject.Find("injection(Clone)"));
 		Assert.False(Shown("injection-hint"));
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaterToolsTappedBeforeAStepStartsDoNothingAndTheStepStillRuns(int step){
+		Treat(step);
+		// Every tool after the current one, then the plaster, the cream and btnNext, all out of
+		// turn. At step 3 no tool follows, so only the last three taps are sent.
+		for(int i = step + 1; i < tools.Length; i++){
+			Play("tap " + tools[i]);
+			Assert.Null(GameObject.Find(tools[i] + "(Clone)"));
+			Assert.False(Shown(hints[i]));
+		}
+		Play("tap plast", "tap cream", "tap btnNext");
+		Assert.False(Shown("cream-hint") || Shown("happy"));
+		Assert.Equal("treatment1", Application.loadedLevelName);
+		// The stray taps leave the current step whole, so it plays to its end as usual.
+		Play(steps[step]);
+		Assert.False(Shown(hints[step]));
+		Assert.True(Shown(anims[step]));
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaterToolsTappedWhileAStepRunsMakeNoClone(int step){
+		Treat(step);
+		Play(steps[step][0]);
+		for(int i = step + 1; i < tools.Length; i++){
+			Play("tap " + tools[i]);
+			Assert.Null(GameObject.Find(tools[i] + "(Clone)"));
+			Assert.False(Shown(hints[i]));
+		}
+		Play("tap plast", "tap cream");
+		Assert.False(Shown("cream-hint") || Shown("happy"));
+		// The running step keeps its clone and its hint.
+		Assert.NotNull(GameObject.Find(tools[step] + "(Clone)"));
+		Assert.True(Shown(hints[step]));
 	}
 	
 	[Fact]
